When the mouse control highlight misbehaves, nothing says why. While the input is held it can sit frozen at an old position because no aircraft is selected or the aircraft has no static ghost, or vanish because the ghost is behind the camera, all silently. A missing Inspector reference or parent canvas is not pointed out at startup either. Report setup problems once when the component wakes, and offer an Inspector option, off by default, that logs each change in what the highlight is doing and why, without a line every frame. Highlight behaviour must stay as it is.

The highlight has several outcomes that look alike from outside. With no selected aircraft, the comment in Update says it outright: the highlight stays active at its last position. The same thing happens when an aircraft is selected but its StaticGhost is null, because nothing follows that block to deal with the case. When the ghost is behind the camera, the highlight is switched off and the method returns. A person looking at the screen sees a stuck marker or no marker, and the console offers nothing to tell these apart.

Setup is the other silent area. Awake looks up the parent canvas and stores whatever it gets, including null. The serialized references are not checked there either. A missing canvas or rect would probably only surface later as a null reference error in Update, some distance from the cause, and a missing mouse input probably just looks like an input that is never held. These facts are fixed when the component wakes, so Awake is the right place to state them, once each, with the component as log context so that clicking the message leads to the object.

I use an error for the highlight rect, its image and the canvas, since positioning needs all of them, and a warning for the mouse input, where the component can carry on with the highlight hidden. I do not disable the component or return early in any of these cases. That would change what happens afterwards, and the aim is to explain the present behaviour, not replace it.

For the running states, a plain Debug.Log in each branch would be the shortest route, but Update runs every frame, and holding the input for a few seconds would flood the console with copies of one fact. So I keep the last reported state and ghost and write only when one of them differs. Comparing the ghost as well as the state matters: switching the selection from one aircraft to another while both are trackable leaves the state at Tracking, yet it is exactly the moment someone debugging the marker wants to see.

The trace is opt-in through a serialized bool that defaults to false, because pressing and releasing the input is ordinary play and should not add console lines for everyone. The check on that bool comes before anything is remembered. If someone ticks it in the Inspector while the highlight is already following a ghost, the remembered state is still Hidden and the very next frame logs Tracking, instead of staying quiet until something else changes. Hidden is the first enum value, so a component that starts with the input released writes nothing on its first frame.

Take a held input with no aircraft selected. Today the null check simply fails, the marker stays where it was, and no text appears. With the option on, the first such frame logs "Ghost highlight: NoAircraft" and the following ones log nothing; releasing the input then logs "Ghost highlight: Hidden". Now take a ghost whose screen point has z of -5. Today the highlight is switched off without comment. With the option on it is still switched off, and the message names BehindCamera and the ghost. A z of exactly 0 is not below zero, so that frame carries on to the positioning code as before.

The Tracking message carries more, because a marker in the wrong place needs numbers. It gives the offset just applied, the canvas sizeDelta and the highlight's scale, so a ghost the game camera is not viewing reports a scale of 0.65. The report comes after the scale branches for that reason; any earlier and it would show the previous frame's scale. The canvas size is worth having because, per the comment in Awake, it stands in for the screen size, and a zero there would explain a marker pinned to the centre. These values are a snapshot taken on entry to the state, not a running log of movement.

Some limits are deliberate. Switching between two aircraft that both lack a static ghost logs nothing, since neither state nor ghost differs. A ghost hovering around the camera plane logs on every crossing, which is accurate, if chatty. A change of scale alone, while the same ghost stays tracked, is not reported. The message is built only after the early return, so unchanged frames cost two comparisons at most and no string work.

A play mode test should pin three things: with the option off, holding and releasing the input logs nothing from the trace; with it on, several held frames without an aircraft give exactly one NoAircraft message; and a component woken without a parent canvas logs the canvas error once. It should also confirm that the highlight's active flag, position and scale are identical with the option on and off.

@@ -20,13 +20,35 @@
         [SerializeField]
         private Image _ghostHighlightImage;
 
+        [SerializeField]
+        [Tooltip("Log each change in what the highlight is doing, and why.")]
+        private bool _logStateChanges = false;
+
         private Canvas _parentCanvas;
+
+        // Hidden comes first, so a component that starts out hidden has nothing to report.
+        private enum HighlightState { Hidden, Tracking, BehindCamera, NoAircraft, NoStaticGhost }
+
+        private HighlightState _reportedState;
+        private Transform _reportedGhost;
 
         void Awake ()
         {
             // Looked up once; the canvas's sizeDelta is used as the screen size when mapping
             // positions.
             _parentCanvas = GetComponentInParent<Canvas>();
+
+            if (_mouseInput == null)
+                Debug.LogWarning("MouseInputShower on '" + name + "' has no mouse input assigned; the highlight will never be shown.", this);
+
+            if (_ghostHighlight == null)
+                Debug.LogError("MouseInputShower on '" + name + "' has no ghost highlight assigned.", this);
+
+            if (_ghostHighlightImage == null)
+                Debug.LogError("MouseInputShower on '" + name + "' has no ghost highlight image assigned.", this);
+
+            if (_parentCanvas == null)
+                Debug.LogError("MouseInputShower on '" + name + "' has no parent canvas; the highlight cannot be positioned.", this);
         }
 
         void Update ()
@@ -38,7 +60,11 @@
                 Aircraft targListAircraft = SelectionTargettingController.GetSelectedAircraft;
 
                 // With no selected aircraft, the highlight stays active at its last position.
-                if (targListAircraft != null)
+                if (targListAircraft == null)
+                {
+                    ReportState(HighlightState.NoAircraft, null);
+                }
+                else
                 {
                     Transform ghostTrans = targListAircraft.GhostObject.StaticGhost;
 
@@ -49,6 +75,7 @@
                         // its projection would appear mirrored on screen.
                         if (Camera.main.WorldToScreenPoint(ghostTrans.transform.position).z < 0)
                         {
+                            ReportState(HighlightState.BehindCamera, ghostTrans);
                             _ghostHighlight.gameObject.SetActive(false);
 
                             return;
@@ -74,13 +101,45 @@
                             _ghostHighlight.localScale = 0.65f * Vector3.one;
                             _ghostHighlightImage.rectTransform.anchoredPosition = new Vector2(0.0f, 33.0f);
                         }
+
+                        ReportState(HighlightState.Tracking, ghostTrans);
+                    }
+                    else
+                    {
+                        ReportState(HighlightState.NoStaticGhost, null);
                     }
                 }
             }
             else
             {
                 _ghostHighlight.gameObject.SetActive(false);
+                ReportState(HighlightState.Hidden, null);
             }
+        }
+
+        // Logs only when the state or the ghost differs from the last report, so holding the input
+        // does not write a line every frame.
+        private void ReportState (HighlightState state, Transform ghost)
+        {
+            if (!_logStateChanges || (state == _reportedState && ghost == _reportedGhost))
+                return;
+
+            _reportedState = state;
+            _reportedGhost = ghost;
+
+            string message = "Ghost highlight: " + state;
+
+            if (ghost != null)
+                message += ", ghost '" + ghost.name + "'";
+
+            if (state == HighlightState.Tracking)
+            {
+                message += ", offset " + _ghostHighlight.anchoredPosition
+                    + ", canvas size " + _parentCanvas.GetComponent<RectTransform>().sizeDelta
+                    + ", scale " + _ghostHighlight.localScale.x;
+            }
+
+            Debug.Log(message, this);
         }
     }
 }
